MaterialDropDown's own click handling opens the drop-down only when its content button is clicked. Menu-like toolbars often want it to open when the pointer rests on the control, and today each caller has to wire that up by hand.

Add an opt-in `IsOpenOnHover` property, off by default, and a `HoverOpenDelay` time span, 250 ms by default, that rejects negative values and values too long for a timer. Passing over briefly, pressing a mouse button, or disabling or unloading the control must not lead to a late opening. Hovering only opens; closing and existing click behaviour stay as they are.

The only thing this control does by itself to open is in ButtonContent_Click, which sets IsOpen to true. The header comment says the same: the part named PART_ButtonContent is looked up when the template is applied, and its Click handler opens the drop-down. Nothing in that path looks at the pointer before a click arrives, so a caller who wants menu-style opening has to attach mouse handlers and a timer from outside.

Doing it from outside is easy to get wrong. A bare mouse-enter handler that sets IsOpen opens every drop-down the pointer crosses on its way elsewhere. Adding a delay fixes that, but then somebody has to cancel the delay on leave, on click, on disable and on removal from the window. That bookkeeping belongs in the control, where those events are all at hand.

I want two dependency properties. IsOpenOnHover is a bool that defaults to false, so an application that never mentions it keeps opening exactly as it does now. HoverOpenDelay is a TimeSpan that defaults to 250 milliseconds, long enough that a pointer passing through does not trigger it. Both are registered in the static constructor, next to IsUsingFadeAnimation, which is already registered with DependencyProperty.Register rather than shared from another control. Making them dependency properties lets a style or a binding set them, as with the rest of this type.

The alternative the code suggests is to set ClickMode to hover on the content button inside OnApplyTemplate, because the Click handler would then run on entry. I reject it for three reasons. It gives no delay, it changes what Click means for anyone else listening to that button, and it works only when the template supplies that part. Overriding OnMouseEnter and OnMouseLeave on the control covers the whole surface and still works when the part is absent.

For the wait I use a DispatcherTimer, since its tick arrives on the thread that owns the control and can set IsOpen directly. It is created the first time a wait starts, so a control that never uses hovering carries only a null field. The interval is taken from HoverOpenDelay at the start of each wait; a delay changed in the middle of a wait therefore applies from the next entry, which is simple to explain.

Take the default delay with IsOpenOnHover set to true. The pointer enters and leaves after 100 ms: OnMouseLeave stops the timer, no tick comes, and IsOpen stays false. The pointer enters and stays: after about 250 ms the tick stops the timer, finds the control enabled and closed, and sets IsOpen to true. Under the present lines both inputs leave IsOpen false, because only a click reaches the assignment.

A delay of TimeSpan.Zero deserves its own branch. A timer with a zero interval would still go through the dispatcher queue, and a caller who asks for no delay means at once. So OnMouseEnter sets IsOpen directly in that case and never touches the timer.

Clicks need care. Suppose the pointer enters, the user clicks at 100 ms, and then dismisses the drop-down at 200 ms. Without cancellation the tick at 250 ms would open it again, straight after the user closed it. OnPreviewMouseDown therefore stops the wait for a press anywhere on the control, whichever template part is under the pointer. ButtonContent_Click stops it as well, because a button can also be clicked from the keyboard, and no mouse press precedes that.

An entry with the left button already down is ignored too. That is what happens when someone drags a selection or an item across a toolbar, and a drop-down springing open under a drag is a nuisance. The cost is that releasing the button over the control does not start a wait; the pointer has to leave and come back, or the user clicks.

The state can also change while the wait is running. The tick checks again that hovering is still wanted, that the control is enabled and that it is not already open, using the same helper as the entry does, so the two tests cannot drift apart. Turning IsOpenOnHover off stops the timer at once through its change callback. Turning it on while the pointer is already inside does nothing until the next entry, which I prefer to a drop-down opening because a binding changed.

Unloading is the remaining case. A control on a tab that gets switched away could still have a wait pending, and a tick would then open a drop-down for something no longer on screen. The constructor body is empty today, so I subscribe to the control's own Unloaded event there and stop the timer. The control is both publisher and subscriber, so the subscription keeps nothing else alive, and a running timer is not left rooted in the dispatcher once the control has gone.

HoverOpenDelay gets a validation callback instead of a silent correction. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and without validation that exception would surface from a mouse event, far from the assignment that caused it. With it, setting minus one second fails where it is set, with the usual ArgumentException for an invalid property value, while zero and 250 ms pass.

I leave closing alone. Closing on leave would need to know how the pointer travels between the control and its popup, and how the base class already dismisses it, which is a separate decision. It still has to be checked that the base class's dismissal behaves the same when the drop-down was opened by hovering; it probably does, since opening goes through the same IsOpen assignment that a click uses. The header comment should mention the new route, because it currently describes only the click.

Tests should pin the defaults first: IsOpenOnHover false, HoverOpenDelay 250 ms, and IsOpen unchanged on entry while hovering is off. With hovering on and a zero delay, raising the mouse-enter event should set IsOpen immediately. With a short delay, a dispatcher pumped past it should show the drop-down open, while a leave, a mouse press, a disable, an unload or switching the property off before the tick should each leave it closed. One more should assert that a negative delay throws on assignment, and another that clicking the content button still opens the drop-down whatever the hover setting.

@@ -5,11 +5,14 @@
  * Colors flow one way: a MaterialAccent change writes a matching MaterialAccentBrush, and that
  * change writes a matching MaterialForeground, both through SetCurrentValue. When the template is
  * applied, a button named PART_ButtonContent is looked up and its Click handler sets IsOpen to
- * true.
+ * true. With IsOpenOnHover set, resting the pointer on the control for HoverOpenDelay opens it too.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit.MaterialControls;
 
 namespace Xceed.Wpf.Toolkit
@@ -29,6 +32,11 @@
     /// </summary>
     private Button _buttonContent;
 
+    /// <summary>
+    /// Measures how long the pointer has rested on the control. It is null until the first wait.
+    /// </summary>
+    private DispatcherTimer _hoverTimer;
+
     private const string PART_ButtonContent = "PART_ButtonContent";
 
     #endregion Members
@@ -65,6 +73,21 @@
         typeof( MaterialDropDown ),
         new UIPropertyMetadata( true ) );
 
+      // Hover opening is also specific to this type. It is off by default, so a control opens on
+      // hover only when the caller asks for it.
+      IsOpenOnHoverProperty = DependencyProperty.Register(
+        "IsOpenOnHover",
+        typeof( bool ),
+        typeof( MaterialDropDown ),
+        new UIPropertyMetadata( false, OnIsOpenOnHoverChanged ) );
+
+      HoverOpenDelayProperty = DependencyProperty.Register(
+        "HoverOpenDelay",
+        typeof( TimeSpan ),
+        typeof( MaterialDropDown ),
+        new UIPropertyMetadata( TimeSpan.FromMilliseconds( 250d ) ),
+        IsValidHoverOpenDelay );
+
       // The accent default and the brush default below both come from DefaultMaterialAccent. A
       // fresh control therefore starts with matching values without any callback running.
       MaterialAccentProperty = MaterialButton.MaterialAccentProperty.AddOwner(
@@ -93,7 +116,10 @@
 
     public MaterialDropDown()
       : base()
-    { }
+    {
+      // A wait must not outlive the control's stay in the tree.
+      this.Unloaded += ( sender, e ) => this.StopHoverTimer();
+    }
 
     #endregion Constructors
 
@@ -170,6 +196,35 @@
     }
     #endregion IsInkEffectActive *
 
+    #region IsOpenOnHover
+
+    /// <summary>
+    /// Identifies the <see cref="IsOpenOnHover"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsOpenOnHoverProperty;
+
+    /// <summary>
+    /// Gets or sets whether resting the pointer on the control opens the drop-down. Turning it on
+    /// while the pointer is already inside takes effect at the next entry.
+    /// </summary>
+    public bool IsOpenOnHover
+    {
+      get
+      {
+        return ( bool )this.GetValue( IsOpenOnHoverProperty );
+      }
+      set
+      {
+        this.SetValue( IsOpenOnHoverProperty, value );
+      }
+    }
+
+    private static void OnIsOpenOnHoverChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialDropDown ).StopHoverTimer();
+    }
+    #endregion IsOpenOnHover
+
     #region IsUsingFadeAnimationProperty
 
     /// <summary>
@@ -191,6 +246,37 @@
     #endregion IsUsingFadeAnimation
 
     #endregion Booleans
+
+    #region HoverOpenDelay
+
+    /// <summary>
+    /// Identifies the <see cref="HoverOpenDelay"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HoverOpenDelayProperty;
+
+    /// <summary>
+    /// Gets or sets how long the pointer must rest on the control before it opens. Zero opens it
+    /// at once. It has no effect unless <see cref="IsOpenOnHover"/> is true.
+    /// </summary>
+    public TimeSpan HoverOpenDelay
+    {
+      get
+      {
+        return ( TimeSpan )this.GetValue( HoverOpenDelayProperty );
+      }
+      set
+      {
+        this.SetValue( HoverOpenDelayProperty, value );
+      }
+    }
+
+    // Accepts only what DispatcherTimer.Interval accepts.
+    private static bool IsValidHoverOpenDelay( object value )
+    {
+      var delay = ( TimeSpan )value;
+      return ( delay >= TimeSpan.Zero ) && ( delay.TotalMilliseconds <= int.MaxValue );
+    }
+    #endregion HoverOpenDelay
 
     #region Enumerators
 
@@ -326,7 +412,71 @@
     /// </summary>
     private void ButtonContent_Click( object sender, RoutedEventArgs e )
     {
+      // A keyboard click has no mouse press before it, so the wait is cancelled here as well.
+      this.StopHoverTimer();
       IsOpen = true;
+    }
+
+    protected override void OnMouseEnter( MouseEventArgs e )
+    {
+      base.OnMouseEnter( e );
+
+      // A pressed left button means something is being dragged across the control.
+      if( !this.CanOpenOnHover() || ( e.LeftButton == MouseButtonState.Pressed ) )
+        return;
+
+      if( this.HoverOpenDelay == TimeSpan.Zero )
+      {
+        IsOpen = true;
+        return;
+      }
+
+      if( _hoverTimer == null )
+      {
+        _hoverTimer = new DispatcherTimer( DispatcherPriority.Input, this.Dispatcher );
+        _hoverTimer.Tick += HoverTimer_Tick;
+      }
+      _hoverTimer.Interval = this.HoverOpenDelay;
+      _hoverTimer.Start();
+    }
+
+    protected override void OnMouseLeave( MouseEventArgs e )
+    {
+      base.OnMouseLeave( e );
+      this.StopHoverTimer();
+    }
+
+    /// <summary>
+    /// Cancels the wait on any press, so a drop-down the user has just closed isn't reopened.
+    /// </summary>
+    protected override void OnPreviewMouseDown( MouseButtonEventArgs e )
+    {
+      base.OnPreviewMouseDown( e );
+      this.StopHoverTimer();
+    }
+
+    private void HoverTimer_Tick( object sender, EventArgs e )
+    {
+      this.StopHoverTimer();
+
+      // The control may have been disabled or opened during the wait.
+      if( this.CanOpenOnHover() )
+      {
+        IsOpen = true;
+      }
+    }
+
+    private bool CanOpenOnHover()
+    {
+      return this.IsOpenOnHover && this.IsEnabled && !IsOpen;
+    }
+
+    private void StopHoverTimer()
+    {
+      if( _hoverTimer != null )
+      {
+        _hoverTimer.Stop();
+      }
     }
 
     #endregion Methods
